The song reader only notices damage when a read runs off the end of the whole data. If a chunk's stated length cuts an event in half, the reader carries on into the next chunk's bytes and treats them as part of the event. The same happens when a header is shorter than six bytes. The song then loads with a wrong tempo, a wrong tick division or spurious notes, and no error is reported. Any event or header that runs past its own chunk should be reported as MIDI data cut short, just like a read past the end of the data.

The reader works on one flat array with a single position. The local functions `number` and `variable`, and the raw `d[pos++]` reads inside the track loop, only stop at the end of the array, where indexing throws `IndexOutOfRangeException`. `chunk` makes sure a chunk's stated length fits in the data. After that, nothing keeps a read inside that length. The track loop tests `pos < end` only before each event. Once an event has started, its data bytes, a meta length or a tempo value can spill over the chunk end. The closing `pos = end` then moves back to the boundary, and its comment says so openly: "after an early end of track or a read past it". Whatever was read past the boundary has already been used.

Two examples show the damage. Take a header chunk with length 4 and contents 00 00 00 01, followed by a track chunk. The three `number(2)` calls read format 0 and one track. The division comes from the first two bytes of the next tag, 4D 54, which gives 19796. That passes both the zero check and the SMPTE check, and `pos = headerEnd` hides the overrun. Every time in the song is then wrong by a large factor. Or take a first track whose length is 5 and whose bytes are 00 FF 51 03 07, followed by another MTrk chunk. Meta type 0x51 has length 3, so `number(3)` reads 07 4D 54 and records a tempo of 478548 at tick 0. The realignment then carries on as if nothing happened. A truncated last chunk behaves differently: it throws and is reported as cut short. So the same damage gives an error in one place and silent garbage in another.

I want one rule: every read inside a chunk stops at that chunk's end. I will keep a `limit` next to `pos`. It is the data length by default, the header end while the three header fields are read, and the track end while a track's events are read. A small `next()` reads one byte and throws `IndexOutOfRangeException` once `pos` reaches `limit`. `number` and `variable` call it, and so do the status, meta type, note and velocity reads in the loop. A `skip(length)` replaces the two `pos += length` jumps and throws if the skip would pass `limit`. It also throws for a negative length, which an overlong variable number can produce. Without that check, `pos` could move backwards.

Throwing the same exception type matters. `LoadFileContent` already maps `IndexOutOfRangeException` to "The MIDI data is cut short", so these cases get that message with no new text or branch. Only the comment there needs widening, because the exception now also comes from reading past a chunk's own end. I considered a check at the bottom of the track loop that compares `pos` with `end`. That would catch overruns too late: a garbage tempo or note would already be in `tempos` or `found`, and a meta skip that runs far past the end would be hard to tell apart from a clean finish.

The limit has to be reset correctly. `chunk` reads eight tag and length bytes. Those must be bounded by the data, not by the previous track. So `limit` goes back to `d.Length` after `pos = headerEnd` and again after `pos = end` at the bottom of each track. An unknown chunk is skipped without ever narrowing the limit. Running status still steps back with `pos--` after a byte it has just read, so it never crosses the limit.

Well-formed files behave as before. A six-byte header, or a longer one, still reads the same three fields, and any extra header bytes are still skipped. A track without End of Track whose last event ends exactly at the chunk end leaves `pos == end` and stops as before. Bytes after End of Track are still skipped by `pos = end`. The comment on that line will mention only the early end of track, since a read past the boundary can no longer happen.

The one difference callers will notice is that files whose header or events overrun their chunk now reach `onError` with "The MIDI data is cut short" instead of `onSuccess` with wrong notes. Both game callers already pass an error callback. The existing damage tests drop the prefix or cut the file in half; the second case still fails in `chunk` as it does now.

Tests should cover both examples: a four-byte header, and a tempo meta cut off by its track length with a second track behind it. Each should report the cut-short message. A test should also cover a sysex whose length reaches past its track end. A valid multi-track sample should still give the same notes for every difficulty.

@@ -44,8 +44,8 @@
             }
             catch (Exception e)
             {
-                // Reads past the end of the data, including chunks cut short, all throw
-                // IndexOutOfRangeException and get this message.
+                // Reads past the end of the data or past the end of their own chunk, including
+                // chunks cut short, all throw IndexOutOfRangeException and get this message.
                 onError(e is IndexOutOfRangeException ? "The MIDI data is cut short" : e.Message);
                 return;
             }
@@ -85,13 +85,33 @@
         static List<NoteData> readMidi(byte[] d)
         {
             int pos = 0;
+            // Reads stop at limit: the data end, or the end of the header or track being read.
+            int limit = d.Length;
+            // Reads one byte; passing limit counts as cut short, like a read past the data.
+            int next()
+            {
+                if (pos >= limit)
+                {
+                    throw new IndexOutOfRangeException();
+                }
+                return d[pos++];
+            }
+            // Moves pos over length bytes, which must all lie before limit.
+            void skip(int length)
+            {
+                if (length < 0 || length > limit - pos)
+                {
+                    throw new IndexOutOfRangeException();
+                }
+                pos += length;
+            }
             // Reads size bytes big-endian and advances pos; 00 60 gives 96.
             int number(int size)
             {
                 int value = 0;
                 for (int i = 0; i < size; i++)
                 {
-                    value = value << 8 | d[pos++];
+                    value = value << 8 | next();
                 }
                 return value;
             }
@@ -102,7 +122,7 @@
                 int value = 0, b;
                 do
                 {
-                    b = d[pos++];
+                    b = next();
                     value = value << 7 | b & 0x7F;
                 } while ((b & 0x80) != 0);
                 return value;
@@ -125,6 +145,8 @@
                 throw new FormatException("Not a MIDI file");
             }
             // The header holds the format, the track count and the ticks per quarter note.
+            // A header shorter than these six bytes counts as cut short.
+            limit = headerEnd;
             int format = number(2), trackCount = number(2), division = number(2);
             if (format > 1)
             {
@@ -138,6 +160,7 @@
             }
             // Skips any header bytes beyond the six read.
             pos = headerEnd;
+            limit = d.Length;
 
             List<long[]> tempos = new List<long[]>(); // tick, microseconds per quarter note
             List<long[]> found = new List<long[]>(); // start tick, end tick, note
@@ -151,6 +174,9 @@
                     track--;
                     continue;
                 }
+                // An event running past the track end counts as cut short instead of reading the
+                // next chunk's bytes.
+                limit = end;
                 // Open notes are kept per track, so a note on left unmatched at track end is
                 // dropped.
                 List<long[]> open = new List<long[]>(); // start tick, channel and note
@@ -163,10 +189,10 @@
                     // Delta times add up to an absolute tick within the track; each track restarts
                     // at 0.
                     tick += variable();
-                    int b = d[pos++];
+                    int b = next();
                     if (b == META)
                     {
-                        int type = d[pos++], length = variable();
+                        int type = next(), length = variable();
                         if (type == META_TEMPO && length == 3)
                         {
                             // number(3) reads and passes the three tempo bytes, so no skip is
@@ -175,7 +201,7 @@
                         }
                         else
                         {
-                            pos += length;
+                            skip(length);
                         }
                         // End of track stops reading even if bytes remain; pos is then moved to
                         // the chunk end.
@@ -188,7 +214,7 @@
                     if (b == SYSEX || b == SYSEX_ESCAPE)
                     {
                         int length = variable();
-                        pos += length;
+                        skip(length);
                         continue;
                     }
                     // A data byte here means running status, so pos steps back to read it as the
@@ -212,10 +238,10 @@
                     {
                         throw new FormatException("Unexpected MIDI event " + status);
                     }
-                    int note = d[pos++];
+                    int note = next();
                     // Program change and channel pressure carry one data byte, every other channel
                     // message two.
-                    int velocity = kind == PROGRAM || kind == PRESSURE ? 0 : d[pos++];
+                    int velocity = kind == PROGRAM || kind == PRESSURE ? 0 : next();
                     // The key joins channel and note: channel 2, note 60 gives 0x23C, so one note
                     // on different channels pairs separately.
                     long key = (status & 0x0F) << 8 | note;
@@ -239,8 +265,9 @@
                         }
                     }
                 }
-                // Realigns to the chunk boundary after an early end of track or a read past it.
+                // Realigns to the chunk boundary after an early end of track; reads never pass it.
                 pos = end;
+                limit = d.Length;
             }
 
             // Sorted because tempo changes from different tracks arrive track by track.
